Bills and the dashboard split money into a game part and a product part. Discounts and base amounts come only as those two halves, so anyone who wants to show how much was taken off altogether, or what share of the bill that is, has to add and divide by hand each time. Make the combined figures readable directly from the discount replies, the fee and tax reply, the payment data and the dashboard data, including an overall discount percentage where both base amounts are known. Large sums must not overflow, and the messages exchanged must stay exactly as they are.

The money classes here keep two halves, one for games and one for products. For discounts that is all they keep: DiscountEventResponse has Discount_Game and Discount_Product, DiscountCustomerResponse has the same pair, PaymentData has it again, and HomePage_Data has Total_Discount_Games and Total_Discount_Products. None of these places has a figure for the two together. The base money is in the same state, since Total_Game_Money and Total_Product_Money stand side by side with no combined value next to them.

That matters because the combined figure is what a person at the till or looking at the dashboard wants to read: how much came off this bill, and how large a cut that is. Today each reader has to write the addition itself, and the percentage as well. The percentage is the part most likely to go wrong, because it needs a guard for an empty bill and a rounding rule, and two screens can easily choose different ones.

A worked case shows it. Take a customer bill with Total_Game_Money 100000, Total_Product_Money 50000, Discount_Game 10000 and Discount_Product 0. Under the present lines a reader gets those four numbers and nothing else. Under the new lines Total_Game_Product_Money reads 150000, Total_Discount reads 10000 and Total_Discount_Percent reads 6.7. The customer's game rate would probably be 10 in such a case, so showing that rate as the discount on the whole bill would overstate it.

I want the figures to be properties on the data classes rather than something each view works out. The halves already live there, and a WPF view can bind to a property but not to a plain method call. They are read-only and computed on every read, so they cannot drift from the halves: if Discount_Product is assigned later, the next read of Total_Discount already includes it.

The obvious alternative is ordinary settable properties filled in wherever the halves are filled in. I reject that because every place that builds a reply would have to remember the extra assignments, and a forgotten one would read 0, which looks like a genuine "no discount". It would also put new fields into the messages, and that is a change I have to avoid.

The message format is the main constraint. A public readable property is written out by Json.NET by default, even when it has no setter. So each combined figure carries JsonIgnore, which keeps it out of the text on writing and makes an incoming field of the same name be skipped. The using for Newtonsoft.Json is what the attribute needs, and the router already reads requests with JsonConvert.DeserializeObject. It still has to be checked that outgoing messages go through the same library, because a different serializer would not honour this attribute.

The arithmetic goes into one small internal class, Game_Product_Totals, so that rounding and the zero case are decided once. Repeating the division in three classes would bring back the very inconsistency I want to remove. It is internal because only the data classes have a reason to call it.

Width is the next point. In the replies the halves are int, and two valid ints can add up to more than an int holds. With Total_Game_Money at 1500000000 and Total_Product_Money at 1000000000, a plain int addition in the default unchecked setting wraps to -1794967296. Sum takes long parameters, so the halves are widened before they are added and the result is 2500000000. The dashboard halves are long already, so they pass through without any conversion, and long is the natural type for every combined amount.

For the percentage, Percent_Of returns 0 when the whole is 0. A table with nothing on it yet has both base amounts at 0, and a decimal division would throw there, which is a poor thing for a property getter behind a binding to do. Otherwise it multiplies by 100m before dividing, so the work is done in decimal, and rounds to one place away from zero. With whole numbers only, 6.67 would become 7, and I think that is too coarse for a bill; one place is enough to tell small discounts apart.

I do not clamp anything. If the discount is larger than the base, the percentage comes out above 100, and a negative part gives a negative result. Hiding that would hide a mistake in the incoming amounts. The payment code compares Discount_Game with the game total on its own side, so a limit belongs there and not in a display figure.

What goes into the sums also needs to be stated plainly. Total_Game_Product_Money adds the two base amounts and nothing else: no up price, no service fee, no tax. I do not try to reconcile it with Total_Money, because the order in which the charges are applied is decided where the amounts are computed, and guessing that formula here would give a second opinion about the bill. On the dashboard Total_Input_Product_Money stays out as well, since it is neither a sale nor a discount.

The classes do not all get the same set. The event reply, the customer reply and the dashboard have both base amounts and both discounts, so they get all three figures. LoadServiceFeeAndTaxResponse holds fees and taxes and no discount, so it gets only the combined base. PaymentData has Total_Game but no matching product amount next to it, so it gets only the combined discount; a percentage of the game money alone would be misleading.

Some comments need to follow. The opening comment says that every class other than Cus_Table_Item is a property bag with no logic, and the summary on DiscountEventResponse says that nothing in the class adds the figures up. Both would become false, so both have to say that the combined figures are derived, and the opening one also has to say that they stay out of messages. One limit remains for views: these classes raise no notification for the new figures, and a binding to them has to be one-way because there is no setter.

A test should pin the worked bill above at 150000, 10000 and 6.7, the empty bill at a percentage of 0, and the large bill at 2500000000. It should also serialize a filled DiscountEventResponse and PaymentData and check that none of the new names appears in the text, since that is the promise other programs depend on. Existing code that fills or reads the halves compiles and behaves as before, because no present property changes its name, type or default.

@@ -3,11 +3,13 @@
  * ordered CheckListIds of its game and product rows. Response and envelope objects repeat the
  * NickName/My_NickName/Room/Prop/Status/Err_Content fields alongside their payload, and there are
  * report and dashboard aggregates plus one bindable row type. Apart from Cus_Table_Item, which
- * raises change notifications through BaseViewModels, every class is a plain property bag with no
- * logic, so the only rules they keep are their defaults. Initialized List properties start empty,
- * every other reference-typed property starts null, and an unset int reads 0. No attribute renames
- * any property, so under Json.NET's default mapping each name, underscores and casing included, is
- * its field name.
+ * raises change notifications through BaseViewModels, the data classes are property bags, so the
+ * only rules they keep are their defaults. Those that split a bill into a game and a product part
+ * also offer read-only combined figures, worked out through Game_Product_Totals on every read.
+ * Initialized List properties start empty, every other reference-typed property starts null, and
+ * an unset int reads 0. No attribute renames any property, so under Json.NET's default mapping
+ * each name, underscores and casing included, is its field name. The combined figures carry
+ * JsonIgnore, so they are neither written to a message nor read from one.
  */
 using Lorrovan.Models;
 using Newtonsoft.Json;
@@ -39,6 +41,39 @@
         public int? Id_Staff { get; set; } 
     }
     #endregion
+    #region Game_Product_Totals
+    /// <summary>
+    /// Shared arithmetic for the combined game and product figures, so that every class rounds the
+    /// same way and treats an empty bill the same way.
+    /// </summary>
+    internal static class Game_Product_Totals
+    {
+        private const int Percent_Decimals = 1;
+
+        /// <summary>
+        /// Takes long arguments so that int halves are widened before they are added and a large
+        /// bill cannot wrap around.
+        /// </summary>
+        public static long Sum(long game, long product)
+        {
+            return game + product;
+        }
+
+        /// <summary>
+        /// Share of part in whole, from 0 to 100 for ordinary bills, rounded to one decimal place.
+        /// An empty bill gives 0. The result is not clamped, so a discount larger than the bill
+        /// shows up as more than 100.
+        /// </summary>
+        public static decimal Percent_Of(long part, long whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100m / whole, Percent_Decimals, MidpointRounding.AwayFromZero);
+        }
+    }
+    #endregion
     #region DiscountEventData
     /// <summary>
     /// Pairs an event with a table. Both list properties start as empty lists, so a request that
@@ -58,9 +93,9 @@
     }
 
     /// <summary>
-    /// Every money figure here is an int in whole units. The game and product components and their
-    /// totals arrive already computed: nothing in this class adds them up or checks that
-    /// Total_Money matches its parts.
+    /// Every money figure that arrives is an int in whole units and already computed: nothing in
+    /// this class checks that Total_Money matches its parts. Only the read-only combined figures
+    /// are worked out here, from the game and product components.
     /// </summary>
     public class DiscountEventResponse
     {
@@ -76,6 +111,24 @@
 
         public int Discount_Game { get; set; }
         public int Discount_Product { get; set; }
+
+        /// <summary>
+        /// Total_Game_Money plus Total_Product_Money; adds nothing for up prices, fees or tax.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Game_Product_Money => Game_Product_Totals.Sum(Total_Game_Money, Total_Product_Money);
+
+        /// <summary>
+        /// Everything the event takes off, games and products together.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Discount => Game_Product_Totals.Sum(Discount_Game, Discount_Product);
+
+        /// <summary>
+        /// Total_Discount as a percentage of Total_Game_Product_Money.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Total_Discount_Percent => Game_Product_Totals.Percent_Of(Total_Discount, Total_Game_Product_Money);
 
         public int Up_Price_Game_Money { get; set; }
         public int Up_Price_Game { get; set; }
@@ -143,6 +196,25 @@
 
         public int Discount_Game { get; set; }
         public int Discount_Product { get; set; }
+
+        /// <summary>
+        /// Total_Game_Money plus Total_Product_Money; adds nothing for up prices, fees or tax.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Game_Product_Money => Game_Product_Totals.Sum(Total_Game_Money, Total_Product_Money);
+
+        /// <summary>
+        /// Everything the customer gets off, games and products together.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Discount => Game_Product_Totals.Sum(Discount_Game, Discount_Product);
+
+        /// <summary>
+        /// Total_Discount as a percentage of Total_Game_Product_Money. On a mixed bill this differs
+        /// from both Customer_Discount_Game and Customer_Discount_Product.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Total_Discount_Percent => Game_Product_Totals.Percent_Of(Total_Discount, Total_Game_Product_Money);
 
         public int Up_Price_Game_Money { get; set; }
 
@@ -439,6 +511,14 @@
     {
         public int Discount_Game { get; set; }
         public int Discount_Product { get; set; }
+
+        /// <summary>
+        /// Both discounts together. There is no percentage here, because the product money it would
+        /// have to be measured against is not part of this class.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Discount => Game_Product_Totals.Sum(Discount_Game, Discount_Product);
+
         public int Total_Game { get; set; }
         public bool isCash { get; set; }
         public int? Id_Customer { get; set; }
@@ -490,6 +570,12 @@
         public int Total_Game_Money { get; set; }
         public int Total_Product_Money { get; set; }
 
+        /// <summary>
+        /// Total_Game_Money plus Total_Product_Money; adds nothing for service fees or tax.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Game_Product_Money => Game_Product_Totals.Sum(Total_Game_Money, Total_Product_Money);
+
         public int Service_Fee_Game { get; set; }
         public int Service_Fee_Product { get; set; }
         public int Total_Service_Fee { get; set; }
@@ -548,6 +634,25 @@
         public long Total_Product_Money{ get; set; }
         public long Total_Discount_Games{ get; set; }
         public long Total_Discount_Products{ get; set; }
+
+        /// <summary>
+        /// Total_Game_Money plus Total_Product_Money; Total_Input_Product_Money is not counted.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Game_Product_Money => Game_Product_Totals.Sum(Total_Game_Money, Total_Product_Money);
+
+        /// <summary>
+        /// All discounts of the period, games and products together.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Discount => Game_Product_Totals.Sum(Total_Discount_Games, Total_Discount_Products);
+
+        /// <summary>
+        /// Total_Discount as a percentage of Total_Game_Product_Money.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Total_Discount_Percent => Game_Product_Totals.Percent_Of(Total_Discount, Total_Game_Product_Money);
+
         public long Total_Input_Product_Money{ get; set; }
         public int Total_Table_Running { get; set; }
         public long Total_Money { get; set; }
